The cloth picker works out which cloths the player owns only once, when it starts. If the store unlocks a cloth while the menu is open, the picker never offers it until the scene reloads. A saved "Cloth" value the player does not own still puts that cloth on the player and leaves the picker's position broken. A saved value past the last cloth makes start-up fail. The picker should pick up newly owned cloths when it is shown again, and also when the store calls RefreshAvaibleCloth. It should fall back to the first owned cloth whenever the saved choice is unusable.

Today the owned list is filled by a single loop inside Start. It checks each of the twenty names in AllAvaibleCloth for a "<name>Store" key equal to 1 and appends the matches to AvaibleCloth. Nothing ever runs that loop again. If the store writes "Cloth9Store" while the customisation menu is alive, AvaibleCloth still holds only what was owned at start-up, and ClothSwapLeft and ClothSwapRight keep cycling through that stale list. A shop and a wardrobe that live side by side in a menu are exactly where this shows, so the picker has to be able to rebuild the list.

The second weakness is how Start restores the saved choice. It loads the texture "Cloth/Cloth" plus the raw "Cloth" number without checking anything. It then sets ClothCounter to AvaibleCloth.IndexOf(AllAvaibleCloth[saved]). Suppose "Cloth" holds 7 but Cloth7Store is not 1. The player is dressed in Cloth7 anyway, and ClothCounter becomes -1. A right swap then lands on 0, Cloth0. A left swap goes to -2, wraps to AvaibleCloth.Count - 1, and with the five starter cloths shows Cloth4. So the picker displays an unowned cloth, and its notion of "current" disagrees with what is on screen.

If "Cloth" holds 25, the texture load returns null and material 1 gets a null _MainTex. Then AllAvaibleCloth[25] throws, so Start aborts. ClothCounter is never set after that.

I want both problems fixed by one piece of logic, because they are the same question. Which owned cloth should be on the player right now, given the saved number and the current ownership keys? So I move the ownership loop out of Start into a private BuildAvaibleCloth. It clears AvaibleCloth first and keeps the same "== 1" rule and the same order. Start keeps its ownership re-marking of the first five cloths exactly as it is, then calls the builder.

A private FindSavedCloth reads "Cloth" and returns 0 if the number is outside AllAvaibleCloth or the named cloth is not in AvaibleCloth. Otherwise it returns that cloth's position in AvaibleCloth. Zero is safe because Start always marks cloths 0 to 4 as owned, so AvaibleCloth is never empty once Start has built it.

Saving and displaying a choice is currently written out twice, in each swap method. There is a loop over AllAvaibleCloth that finds the name of AvaibleCloth[ClothCounter] and stores its position under "Cloth", then a Resources.Load of "Cloth/" plus the name. Start needs the same step when it falls back, and so does the refresh. So I gather it into one ApplyCloth. It stores AllAvaibleCloth.IndexOf of the current name, which equals what the loop stored because the twenty names are distinct. It then sets material 1's _MainTex from "Cloth/" plus the name.

Both swap methods keep their own counter stepping and wrapping and then call ApplyCloth. ClothSwapLeft still logs ClothCounter just before. The stored format does not move: "Cloth" still holds the cloth number, the same value Start reads back.

For a saved choice that is valid, Start behaves as today. The texture path "Cloth/" + AvaibleCloth[ClothCounter] is the same string as "Cloth/Cloth" + saved, and ClothCounter gets the same IndexOf result. The only extra effect is that "Cloth" is written back with the value it already held. For an unusable saved choice, Start now shows the first owned cloth and saves its number. That is the correction the task asks for.

The public RefreshAvaibleCloth is what a store screen calls after a purchase, so it is a name others rely on. It first remembers the name of the cloth currently selected, if ClothCounter is a valid position. Then it rebuilds the list and looks that name up again. If the cloth is still owned, only ClothCounter is updated, since the player already wears it and nothing needs saving or reloading. If it is no longer owned, or nothing was selected, it falls back through FindSavedCloth and applies the result.

I also call the refresh from OnEnable, so hiding the wardrobe panel and showing it again picks up purchases without the store having to know about the picker. Other options exist. Polling the store keys every frame would cost twenty ObscuredPrefs reads per frame for no benefit. Rebuilding inside each swap call would fix the cycling but not the panel showing a revoked cloth, and it spreads the ownership rule around. Enable time plus an explicit call covers both the passive and the active case.

There is an ordering trap. Unity calls OnEnable before Start on the first enable. At that moment AllAvaibleCloth is still empty, so a rebuild would leave AvaibleCloth empty. FindSavedCloth would then return 0 and ApplyCloth would index an empty list. I add a private ClothListReady flag that Start sets as its last step, and RefreshAvaibleCloth returns early until it is set. That also protects against another script calling the refresh before this component has started. The flag is set only after Start has already applied a cloth, so the first enable is a harmless no-op and later enables do the real work.

Here is an example under the new lines. The player owns the starter cloths and is wearing Cloth2, so ClothCounter is 2 and "Cloth" is 2. The store then sets "Cloth9Store" to 1 and the panel is re-enabled. The refresh remembers "Cloth2" and rebuilds AvaibleCloth as Cloth0 to Cloth4 plus Cloth9. It finds Cloth2 at position 2 and leaves the texture alone. Pressing ClothSwapLeft from 0 now wraps to position 5, shows Cloth9 and saves 9. Under the present lines the same press would show Cloth4 and Cloth9 would stay unreachable.

For the saved 7 that is not owned, Start now sets ClothCounter to 0, shows Cloth0 and saves 0. For the saved 25, it does the same instead of throwing.

The tattoo methods are untouched. The tattoo half has no ownership concept and its wrap over 0 to 5 is self-contained.

The header comment describes Start gathering the owned names once. It needs a sentence about the rebuild on enable and on RefreshAvaibleCloth, and about the fallback, so it stays true. The inline comment about the stored "Cloth" value moves with the code it describes. The comment about mapping a position back to a cloth number now sits in ApplyCloth, since that is where the mapping happens.

A test should pin several cases. Set a cloth's Store key, disable and re-enable the picker object, and check that ClothSwapLeft from the first position reaches it. Seed "Cloth" with an unowned number and with a number beyond the list, and check that Start leaves ClothCounter at 0 and "Cloth" at 0 without throwing. Also check that an ordinary saved value such as 3 survives a restart with ClothCounter at 3.

@@ -4,6 +4,8 @@
  * gathers the owned names into AvaibleCloth and applies the saved tattoo and cloth textures. The
  * tattoo swaps wrap over 0 to 5 and write "Tattoos". The cloth swaps step through AvaibleCloth and
  * save the matching position in AllAvaibleCloth under "Cloth", which is the form Start reads back.
+ * The owned list is rebuilt whenever the picker is enabled again or RefreshAvaibleCloth is called,
+ * and a saved cloth that is out of range or not owned falls back to the first owned cloth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,15 @@
 
 	public List<string> AllAvaibleCloth = new List<string>();
 	public List<string> AvaibleCloth = new List<string>();
+
+	// Set once Start has built the lists and applied a cloth; refreshes before that do nothing.
+	private bool ClothListReady;
+
+	void OnEnable()
+	{
+		// The first enable comes before Start, so only later enables actually rebuild.
+		RefreshAvaibleCloth();
+	}
 	
 	void Start()
 	{
@@ -43,26 +54,16 @@
 		ObscuredPrefs.SetInt(AllAvaibleCloth[3] + "Store", 1);
 		ObscuredPrefs.SetInt(AllAvaibleCloth[4] + "Store", 1);
 		
-		for (int i = 0; i < AllAvaibleCloth.Count; i++)
-		{      
-			// A cloth counts as owned only when its "<name>Store" key holds exactly 1; the list
-			// keeps AllAvaibleCloth's order.
-			if(ObscuredPrefs.GetInt(AllAvaibleCloth[i] + "Store") == 1)
-			{     
-				AvaibleCloth.Add(AllAvaibleCloth[i]);
-			}
-		}
+		BuildAvaibleCloth();
 
 		Texture hand = Resources.Load("Tattoos/Tattoo" + TattosCounter.ToString()) as Texture;
 		// Material 0 carries the tattoo in its _Overlay2 slot, while material 1 carries the
 		// clothing as _MainTex.
 		PlayerMesh.GetComponent<Renderer>().materials[0].SetTexture("_Overlay2",hand);
 
-		Texture Clothes = Resources.Load("Cloth/Cloth" + ObscuredPrefs.GetInt("Cloth").ToString()) as Texture;
-		PlayerMesh.GetComponent<Renderer>().materials[1].SetTexture("_MainTex",Clothes);
-		// The stored "Cloth" value is the cloth number, i.e. a position in AllAvaibleCloth;
-		// ClothCounter is that cloth's position in AvaibleCloth.
-		ClothCounter = AvaibleCloth.IndexOf(AllAvaibleCloth[ObscuredPrefs.GetInt("Cloth")]);
+		ClothCounter = FindSavedCloth();
+		ApplyCloth();
+		ClothListReady = true;
 	}
 
 	public void TattosSwapLeft()
@@ -103,19 +104,8 @@
 
 
 
-		// Maps the position in the owned list back to the cloth number that Start expects in the
-		// "Cloth" key.
-		for (int i = 0; i < AllAvaibleCloth.Count; i++)
-		{  
-			if(AllAvaibleCloth[i] == AvaibleCloth[ClothCounter])
-			{
-				ObscuredPrefs.SetInt("Cloth",i);
-			}
-		}
-		
 		Debug.Log(ClothCounter);
-		Texture tex = Resources.Load("Cloth/" + AvaibleCloth[ClothCounter]) as Texture;
-		PlayerMesh.GetComponent<Renderer>().materials[1].SetTexture("_MainTex",tex);
+		ApplyCloth();
 	}
 
 	public void ClothSwapRight()
@@ -128,13 +118,63 @@
 		
 		
 
+		ApplyCloth();
+	}
+
+	// Re-reads which cloths are owned, for example after the store unlocks one, and keeps the
+	// selected cloth when it is still owned; otherwise falls back like Start does.
+	public void RefreshAvaibleCloth()
+	{
+		if(!ClothListReady)
+		{
+			return;
+		}
+
+		string current = ClothCounter >= 0 && ClothCounter < AvaibleCloth.Count ? AvaibleCloth[ClothCounter] : null;
+		BuildAvaibleCloth();
+
+		ClothCounter = current == null ? -1 : AvaibleCloth.IndexOf(current);
+		if(ClothCounter < 0)
+		{
+			ClothCounter = FindSavedCloth();
+			ApplyCloth();
+		}
+	}
+
+	void BuildAvaibleCloth()
+	{
+		AvaibleCloth.Clear();
 		for (int i = 0; i < AllAvaibleCloth.Count; i++)
-		{  
-			if(AllAvaibleCloth[i] == AvaibleCloth[ClothCounter])
+		{
+			// A cloth counts as owned only when its "<name>Store" key holds exactly 1; the list
+			// keeps AllAvaibleCloth's order.
+			if(ObscuredPrefs.GetInt(AllAvaibleCloth[i] + "Store") == 1)
 			{
-				ObscuredPrefs.SetInt("Cloth",i);
+				AvaibleCloth.Add(AllAvaibleCloth[i]);
 			}
 		}
+	}
+
+	// The stored "Cloth" value is the cloth number, i.e. a position in AllAvaibleCloth; this
+	// returns that cloth's position in AvaibleCloth, or 0 when the number is out of range or
+	// the cloth is not owned.
+	int FindSavedCloth()
+	{
+		int saved = ObscuredPrefs.GetInt("Cloth");
+		if(saved < 0 || saved >= AllAvaibleCloth.Count)
+		{
+			return 0;
+		}
+
+		int index = AvaibleCloth.IndexOf(AllAvaibleCloth[saved]);
+		return index < 0 ? 0 : index;
+	}
+
+	void ApplyCloth()
+	{
+		// Maps the position in the owned list back to the cloth number that Start expects in the
+		// "Cloth" key.
+		ObscuredPrefs.SetInt("Cloth", AllAvaibleCloth.IndexOf(AvaibleCloth[ClothCounter]));
 
 		Texture tex = Resources.Load("Cloth/" + AvaibleCloth[ClothCounter]) as Texture;
 		PlayerMesh.GetComponent<Renderer>().materials[1].SetTexture("_MainTex",tex);
